When the approval option is on, the slip report prints the approval box only on the first page of each slip date. A date with many slips runs over several pages, and an office that signs the closing page, or every sheet, has no way to get the box there. Let the caller choose which pages of a date carry the approval layout: the first, the last or all of them. Reports that make no choice must print as they do today, and with approval switched off no page may show the box.

The approval layout depends on a single condition in detail_Format: IsApproval has to be set and bDateReset has to be true. The second half is true only on the page where the slip date changes, which the comment beside the __date check describes as the first page of each date. Every other page takes the else branch, where, as the comment above the condition says, the title is centred and txtDate2 carries the date.

That suits an office whose approver signs the sheet that opens a day. It does not suit one that signs the sheet that closes the day, or one that wants a signature on each sheet because the sheets are filed separately. IsApproval is a plain bool, so a caller can say whether to print the box but not where. The position is fixed inside the condition, and that is the whole cause of the gap.

Turning IsApproval into something richer than a bool would be the most compact way out, but it is a public field and code that sets it to true has to keep compiling. I leave it as the on/off switch and put a second public field next to it, ApprovalPage, that only answers the question of position. It follows the same convention as its neighbour: a public field with a default, read on every detail band and meant to be set before the report runs.

For its type I prefer a small enum to another bool. There are three sensible answers, and two flags such as "also last" and "also every" would allow combinations that mean nothing. The enum is nested in the report class rather than placed above it in the namespace. That keeps the new type name away from the other reports, and it also leaves the report as the first class in the file, which the Visual Studio designer expects.

First is the default, and it uses the same bDateReset value the condition relies on now. I could define the first page as GroupNo equal to 1, which would look tidier beside the test for the last page, but it would swap the basis of existing output for no benefit. With the default in place the new decision reduces to IsApproval and bDateReset, exactly the old expression.

The last page needs a fact that detail_Format does not hold yet. The row behind each band has GroupNo and GroupTotal, so the closing page of a date is the one where the two are equal. I compute that as bDateEnd inside the block that already checks SlipDate for DBNull, right after both date boxes get their text, and start it at false next to bDateReset. Looking ahead to the next row to see whether the date changes would also work in principle, but it is more awkward in a band event, and the numbers are already there.

Take a date that fills three pages, with IsApproval set. Under the present condition bDateReset is true, false, false, so the box appears on page 1 only. With the default choice the result is the same three answers. With Last, the comparisons are 1 against 3, 2 against 3 and 3 against 3, so the box moves to page 3 and page 1 gets the centred layout. With Every, all three pages take the approval branch.

A date that fits on one page is the other case worth walking through. GroupNo is 1 and GroupTotal is 1, so bDateEnd is true, and bDateReset is true on the same page. The present code shows the box there, and so does each of the three choices. A report made only of short days therefore looks identical whichever value is picked, which is right, because the first and last page of such a day are the same sheet.

I move the decision into a small private method, HasApprovalBox, which takes the two page facts and returns a bool. Written inline it would be a chain of and/or terms mixing the switch with the position, and the order matters: IsApproval is checked first, so setting ApprovalPage alone never makes a box appear. The switch falls back to the first page for anything that is neither Last nor Every, so an out-of-range value cast to the enum behaves like the default instead of failing during printing.

Nothing about the layouts themselves has to change. The branch that shows the box left-aligns the title and turns txtDate1 on, and it simply runs for different pages. The approval report object is already assigned to subReport1 on every band before any of this is decided, so showing it on a second or third page of a date needs no extra wiring. I do want to check on paper that the box renders properly on consecutive pages, since Every makes that much more common.

Two comments would become false and need to follow the behaviour. The summary at the top of the file says the approval layout can appear only on the first page of each date, and the remark above the condition says the same of the approval box and the left-side date. Both should say that the chosen page or pages get it. The remark on the __date check stays true, because that field still marks the first page of a date and nothing else.

A test should use one date long enough for three pages followed by a date with a single page, and record on which bands subReport1 is visible. With approval on, I expect pages 1 and 4 for the default, pages 3 and 4 for Last, and all four for Every. With IsApproval left false, none of the three values should show the box. It is also worth asserting that txtDate1 and txtDate2 are never visible together, since the two layouts now alternate in new patterns within one date.

@@ -4,7 +4,9 @@
  * with one row per page and tags every slip with the matching Key and GroupNo. dtSlipM becomes the
  * data source. For each page, detail_Format narrows dtSlip's shared DefaultView to that page's Key
  * and hands a copy to a fresh SlipDetailReport. The __date field carries across bands, so the
- * approval layout can appear only on the first page of each date.
+ * first page of each date can be told from the pages that follow it. When IsApproval is set,
+ * ApprovalPage decides whether the approval layout goes on the first page of each date, on its
+ * last page or on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
         /// Read on every detail band; it must be set before the report runs to affect any page.
         /// </summary>
         public bool IsApproval = false;
+
+        /// <summary>
+        /// The pages of one slip date that can carry the approval layout.
+        /// </summary>
+        public enum ApprovalPageType
+        {
+            /// <summary>
+            /// Only the page that opens the date.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Only the page that closes the date.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// All pages of the date.
+            /// </summary>
+            Every
+        }
+
+        /// <summary>
+        /// Chooses the pages that show the approval box. It has no effect unless IsApproval is set,
+        /// and like IsApproval it must be set before the report runs to affect any page.
+        /// </summary>
+        public ApprovalPageType ApprovalPage = ApprovalPageType.First;
+
         /// <summary>
         /// Holds the SlipDate of the most recently formatted page.
         /// </summary>
@@ -416,6 +444,7 @@
             subReport1.Report = approvalReport;
 
             bool bDateReset = false;
+            bool bDateEnd = false;
             if (this.Fields["SlipDate"].Value != System.DBNull.Value)
             {
                 this.txtDate1.Text = Convert.ToDateTime(this.Fields["SlipDate"].Value).ToString("yyyy년 MM월 dd일");
@@ -427,6 +456,10 @@
                 // Both boxes hold the same text; only their visibility below decides which one
                 // prints.
                 this.txtDate2.Text = this.txtDate1.Text;
+
+                // GroupTotal is the highest page number of the date, so the page whose GroupNo
+                // equals it closes that date. A date with a single page is first and last at once.
+                bDateEnd = Convert.ToInt16(this.Fields["GroupNo"].Value) == Convert.ToInt16(this.Fields["GroupTotal"].Value);
 
                 // __date starts at 1900-01-01 so the first real date always counts as a change,
                 // marking the first page of each date.
@@ -437,9 +470,9 @@
                 }
             }
 
-            // The approval box and left-side date show only on the first page of a date when
-            // IsApproval is set; other pages centre the title and use txtDate2.
-            if (IsApproval && bDateReset)
+            // The approval box and left-side date show only on the pages picked by ApprovalPage,
+            // and only when IsApproval is set; other pages centre the title and use txtDate2.
+            if (HasApprovalBox(bDateReset, bDateEnd))
             {
                 this.txtp_Title1.Alignment = TextAlignment.Left;
                 this.txtDate1.Visible = true;
@@ -465,5 +498,26 @@
             this.subReport2.Report.DataSource = dtSlip.DefaultView.ToTable();
         }
 
+        /// <summary>
+        /// Tells whether the current page gets the approval layout, given whether it is the first
+        /// and whether it is the last page of its slip date.
+        /// </summary>
+        private bool HasApprovalBox(bool _bFirstPage, bool _bLastPage)
+        {
+            // ApprovalPage only picks the position; IsApproval alone switches the box on.
+            if (!IsApproval)
+                return false;
+
+            switch (ApprovalPage)
+            {
+                case ApprovalPageType.Last:
+                    return _bLastPage;
+                case ApprovalPageType.Every:
+                    return true;
+                default:
+                    return _bFirstPage;
+            }
+        }
+
     }
 }
